PreviousBarsDatabasePath always points at the bars database directly in the shared Database folder. Builds at or above their product's threshold version keep their bars in a subfolder named after the version, so after an upgrade from one such version to the next, the path skips the database that was really in use last. It should instead give the bars database of the newest older version that holds data, and the shared file when there is none. Callers should also be able to read all earlier candidates, newest first. Builds without a version subfolder must see the same path as today.

The constructor gives a recognised product at or above its threshold version, 9.1 for one and 3.0 for the other, a bars database folder of its own by appending appVersion to barsDatabaseDirectory. PreviousBarsDatabasePath takes no part in that scheme. It is always databaseDirectory combined with Bars.s3db, whatever the running version is.

That rule is right for exactly one upgrade, the step from a build that kept its bars in the shared folder to the first build with a version subfolder. From the next upgrade on it is wrong, because the last database in use then sits in the older version's subfolder. The shared file is either stale by at least one version or, on a machine that started with a versioned build, probably missing altogether.

Take a 3.2 build of the product whose threshold is 3.0, with non-empty files in Database\3.0, Database\3.1 and Database itself. Under the present lines barsDatabasePath is Database\3.2\Bars.s3db and PreviousBarsDatabasePath is Database\Bars.s3db, so both intermediate databases are ignored. Under the new lines PreviousBarsDatabasePath is Database\3.1\Bars.s3db, and the candidate list is the 3.1 file, the 3.0 file and then the shared file.

The only way to know which versions ran on a machine is to look at the folders they left, since nothing in these lines records a previous version. I considered computing the preceding version number from appVersion, but users skip releases, and a version such as 4.0 has no predecessor that arithmetic can find. Listing the subfolders of databaseDirectory answers the question directly and needs no new stored state.

The search belongs inside the existing version branch, next to the line that appends appVersion. A build below its threshold has no subfolder of its own, and no older build of the same product should have one either. For such a build the list holds only the shared file, so PreviousBarsDatabasePath keeps the value it has now, even if a folder with a version-like name happens to exist.

The shared file is added after the branch, for every build, and without checking that it exists. This matches the present behaviour, where the property is set to that path unconditionally. It also means the list is never empty, so taking its first element is safe. Callers that test for the file before using it keep working on a fresh install, where the result is still Database\Bars.s3db.

Ordering has to be by version and not by folder name. With folders 3.2 and 3.9 under a 3.10 build, an ordinal string comparison would treat 3.9 as later than 3.10 and discard it. Comparing Version values accepts both folders and ranks 3.9 first. A SortedList keyed by Version gives ascending order, and reversing its values gives newest first.

Only versions strictly lower than the running one qualify. The equal one is the current database, which BarsDatabasePath already exposes, and offering it as the previous one would invite copying a file onto itself. A higher one can remain after a downgrade, and its layout may be something the older build cannot read, so it is left out as well.

The Database folder can contain subfolders that have nothing to do with versions, so the name has to be parsed strictly. I accept two unsigned integers separated by one dot, which is probably the only shape appVersion takes here, and I require the parsed version to print back as the same text. That rejects 3.01, which would otherwise parse as 3.1. It also guarantees that two folders never produce the same key, so SortedList.Add cannot throw for a duplicate. I parse with int.TryParse because an unrelated folder name is an ordinary case that should not cost an exception.

An old version subfolder is not proof of an old database. The file may never have been created, or it may be zero bytes long if creation was interrupted. Neither contains bars, and choosing one would hide a good file from an earlier version. A candidate therefore needs to exist and have a length above zero. I do not open it to check its contents, because a class that builds paths should not depend on the database library.

Reading the disk in this constructor brings a new way to fail, and a failure here would deny every path to the whole application. One known caller creates the common documents directory through this same instance, so on a first run the Database folder may well not exist yet. The search returns nothing in that case. It also returns nothing when listing the folder raises IOException or UnauthorizedAccessException, and the outcome is then the shared path that is used today.

I also expose the whole list, because the newest candidate can turn out to be unusable when it is opened, and the caller is the one who finds that out. The property hands out a read-only wrapper, so the existing remark that PreviousBarsDatabasePath is the only path callers can overwrite stays true. Its setter remains, and assigning it does not alter the list. The list is fixed at construction like the other paths, so it does not follow files that are created or deleted later.

What still has to be checked is the code that consumes PreviousBarsDatabasePath. It is probably an import or copy into the new location, which works the same for any source path. If it moves or deletes the source, it would now act on an older version's own file, and that matters to someone who runs two versions side by side. The type and name of the property do not change, so nothing stops compiling.

Tests should pin down the selection against a temporary folder: 3.0 and 3.1 under 3.2 give 3.1 first, 3.9 ranks above 3.2 under 3.10, and the folders 3.2 and 4.0 are ignored by a 3.2 build. An empty file in 3.1 should make 3.0 the first choice, and names such as Backup, 3.01 and 3.1.4 should be skipped. A missing parent folder should give no older databases, which leaves only the shared path. Since FindOlderBarsDatabases takes the parent directory and the version as arguments, such a test can reach it by reflection without touching the real documents folder.

@@ -5,9 +5,13 @@
  * with SetProductAssembly, and falls back to built-in names when none was registered. The
  * constructor reads that static assembly, so SetProductAssembly must run before Instance is first
  * touched, or the fallback names stay for the life of the process. Startup separately records the
- * application folder under the singleton's shared lock.
+ * application folder under the singleton's shared lock. The constructor also searches the shared
+ * Database folder for bars databases left by older versions; that result is fixed for the life of
+ * the process like every other path.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -22,6 +26,12 @@
     public sealed class PathManager : ThreadsafeSingleton<PathManager> 
     {
         /// <summary>
+        /// File name of the bars database, the same in the shared Database folder and in each of
+        /// its version subfolders.
+        /// </summary>
+        private const string BarsDatabaseFileName = "Bars.s3db";
+
+        /// <summary>
         /// Stays empty until Startup supplies the running application's folder; CurrentAppPath
         /// returns it as is.
         /// </summary>
@@ -45,10 +55,17 @@
         private string databasePath;
         private string barsDatabasePath;
         /// <summary>
-        /// Always the bars database file directly in the shared Database folder, whichever
-        /// subfolder BarsDatabasePath uses; it is the only path callers can overwrite.
+        /// The bars database of the newest older version that holds data, or the file directly in
+        /// the shared Database folder when no older version subfolder has one. The shared file is
+        /// given even if it does not exist. This is the only path callers can overwrite.
         /// </summary>
         public string PreviousBarsDatabasePath { get; set; }
+        /// <summary>
+        /// Candidates for PreviousBarsDatabasePath, newest version first. The file directly in the
+        /// shared Database folder is always the last entry, so the list is never empty once the
+        /// instance is built.
+        /// </summary>
+        private readonly List<string> previousBarsDatabasePaths = new List<string>();
         private string userDataDatabasePath;
         /// <summary>
         /// Same file name as the user data database, but in the shared Database folder instead of
@@ -111,6 +128,12 @@
                 (StringHelper.IsSame(assemblyProduct, "TradeShark") && new Version(appVersion).CompareTo(new Version("3.0")) >= 0))
             {
                 barsDatabaseDirectory = Path.Combine(barsDatabaseDirectory, appVersion);
+
+                // Only a build with its own subfolder can follow another such build, so only it
+                // searches for older ones. For any other build the shared file is the sole
+                // candidate.
+                previousBarsDatabasePaths.AddRange(
+                    FindOlderBarsDatabases(databaseDirectory, new Version(appVersion)));
             }
             userDatabaseDirectory = Path.Combine(userDocumentsDirectory, "Database");
 
@@ -119,8 +142,11 @@
             databasePath =
                 Path.Combine(databaseDirectory, GetDatabaseFileName());
 
-            PreviousBarsDatabasePath = Path.Combine(databaseDirectory, "Bars.s3db");
-            barsDatabasePath = Path.Combine(barsDatabaseDirectory, "Bars.s3db");
+            // The shared file is older than any version subfolder, so it comes last. It is added
+            // without checking that it exists, so there is always a first entry to use.
+            previousBarsDatabasePaths.Add(Path.Combine(databaseDirectory, BarsDatabaseFileName));
+            PreviousBarsDatabasePath = previousBarsDatabasePaths[0];
+            barsDatabasePath = Path.Combine(barsDatabaseDirectory, BarsDatabaseFileName);
             userDataDatabasePath = Path.Combine(userDatabaseDirectory, "UserData.s3db");
             legacyUserDataDatabasePath = Path.Combine(databaseDirectory, "UserData.s3db");
 
@@ -185,6 +211,79 @@
             // Company first, then product, e.g. company A and product B give A\B under public
             // documents.
             return Path.Combine(Utility.Logging.Reflection.GetAssemblyCompany(productAssembly), Utility.Logging.Reflection.GetAssemblyProduct(productAssembly));
+        }
+
+        /// <summary>
+        /// Finds the bars databases in the version subfolders of parentDirectory that belong to
+        /// versions older than currentVersion, newest version first.
+        /// </summary>
+        private static List<string> FindOlderBarsDatabases(string parentDirectory, Version currentVersion)
+        {
+            // Keyed by version rather than by folder name, so 3.10 ranks above 3.9.
+            var pathsByVersion = new SortedList<Version, string>();
+
+            foreach (string directory in GetSubdirectories(parentDirectory))
+            {
+                Version version = ParseVersionFolderName(Path.GetFileName(directory));
+
+                // The current version's folder is BarsDatabasePath itself, and a later one can
+                // only be left over from a downgrade.
+                if (version == null || version.CompareTo(currentVersion) >= 0) continue;
+
+                string path = Path.Combine(directory, BarsDatabaseFileName);
+                if (HasContent(path)) pathsByVersion.Add(version, path);
+            }
+
+            var paths = new List<string>(pathsByVersion.Values);
+            paths.Reverse();
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the version for a folder name of the form major.minor, or null for any other
+        /// name.
+        /// </summary>
+        private static Version ParseVersionFolderName(string folderName)
+        {
+            string[] parts = folderName.Split('.');
+            int major;
+            int minor;
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return null;
+            }
+
+            // A name such as 3.01 would parse as 3.1, so the version must print back unchanged.
+            // This also keeps two folders from sharing one version.
+            var version = new Version(major, minor);
+            return version.ToString(2) == folderName ? version : null;
+        }
+
+        private static bool HasContent(string path)
+        {
+            // A zero-length file is left when creation was interrupted; it holds no bars.
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        private static string[] GetSubdirectories(string directory)
+        {
+            // A folder that is missing or cannot be listed counts as having no subfolders, because
+            // an exception here would make every path unavailable.
+            try
+            {
+                if (Directory.Exists(directory)) return Directory.GetDirectories(directory);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return new string[0];
         }
 
         #region Singleton
@@ -237,6 +336,12 @@
 
         public string TradeSharkDatabasePath { get { return databasePath; } }
         public string BarsDatabasePath { get { return barsDatabasePath; } }
+        /// <summary>
+        /// Every earlier bars database, newest version first and the file directly in the shared
+        /// Database folder last, for callers that need another choice when the newest one cannot
+        /// be used. Read-only, and not affected by assigning PreviousBarsDatabasePath.
+        /// </summary>
+        public IList<string> PreviousBarsDatabasePaths { get { return previousBarsDatabasePaths.AsReadOnly(); } }
         public string LegacyUserDataDatabasePath { get { return legacyUserDataDatabasePath; } }
         public string UserDataDatabasePath { get { return userDataDatabasePath; } }
         public string TransitionDatesDatabasePath { get { return transitionDatesDatabasePath; } }
